Tidy up how Offsetter2 keeps its offsetters per id. Today the dictionary sits behind a private property that any method of the class could reassign, is filled in by a constructor with no other job, and relies on a comment to say how ids are compared. The find-or-create step is mixed into OffsetIt through a variable that is first an out argument and then overwritten, and ResetOffsetter looks an id up only to remove it. Make this state and its handling plain to read and safe from accidental replacement. Callers must notice no difference.

The job of this class is to remember one offsetter per id, so the dictionary is its whole state. At present that state is exposed to the rest of the class as an auto-property with a setter, although the only assignment is in the constructor. Nothing tells a reader that it is never swapped, and a stray assignment would silently drop every remembered offsetter. A readonly field says exactly what is meant, and the compiler enforces it.

Once the field is initialised where it is declared, the constructor has nothing left to do. The class is sealed and not abstract, so without a declared constructor it gets a public parameterless one, and new Offsetter2() compiles and behaves as before. I prefer that to keeping an empty constructor whose summary only says "Constructor". The one useful thing in it, the remark that ids are ordinal and case sensitive, belongs with the dictionary.

That remark can also become code. A Dictionary keyed by string without a comparer uses the default string equality, which is ordinal, so passing StringComparer.Ordinal gives the same matching and states it where it counts. With the ids "speed" and "Speed", the present lines keep two separate entries, and the new lines keep two separate entries as well. The using for System already covers StringComparer, because String and the argument exceptions come from the same namespace.

The lookup in OffsetIt is the more awkward part. theOffsetter is declared empty, handed to TryGetValue as an out argument, compared with "== false", and then assigned again inside the branch. The reader has to track which of the two values survives before reaching the lines that do the offsetting. Moving find-or-create into a private generic method lets the found case return at once and gives the created instance its own name, so OffsetIt is left with three steps: get the offsetter, update its offset, run it.

I considered only turning "== false" into a negation and leaving the block in place. That would be smaller, but the double-duty variable would stay, and so would the long comment in the middle of OffsetIt about what the first call fixes. The private method is a natural home for that rule. It needs the same two struct constraints as OffsetIt, since it builds the same DataOffsetter and DataValidator, and both type arguments can be inferred from offset and defaultValue at the call.

Take OffsetIt with id "speed", offset 2 and default 0 on a fresh instance. Under the present lines TryGetValue returns false, an offsetter is built with offset 2 and a validator for 0, it is stored, and then UpdateOffsetValue receives 2. A second call with offset 5 and default 9 finds the stored offsetter, ignores 9, and passes 5 to UpdateOffsetValue. Under the new lines both calls go the same way: the first creates and stores, the second returns the existing one early, and UpdateOffsetValue still runs after either path.

Two details of creation must not shift. The new offsetter is stored only after its construction has succeeded, so if a constructor throws, nothing is kept for that id and the next call tries again. The store also goes through the indexer rather than Add, and the existing comment explains that this overwrites instead of throwing. Add would read a little more strictly, since the id has just been found missing, but it would change that stated choice for no gain, so I keep the indexer and its comment.

ResetOffsetter first asks for the offsetter and then removes the id, never using what it fetched. Dictionary.Remove already copes with an absent key by returning false. For the id "unknown" the present lines get false from TryGetValue and skip the removal; the new line calls Remove, which returns false and leaves the dictionary as it was. For a stored "speed" both versions take the entry out, and the following OffsetIt builds a new offsetter. The null check above stays necessary, because it decides which exception a null id produces, and I leave it alone. The comment about unknown ids stays true and now describes the call directly beneath it.

Tests should pin behaviour rather than shape. Useful cases are that a second call with a different default still works against the first offsetter, that ids differing only in case do not share one, that resetting an id never seen does not throw, and that after a reset the next call takes its new default value. How a default shows in the result depends on DataOffsetter and DataValidator, so the exact expected numbers still have to be checked against those types. All of these cases should pass equally before and after the change.

@@ -10,18 +10,10 @@
     public sealed class Offsetter2
     {
         /// <summary>
-        /// Constructor
+        /// The data offsetters by id; ids are compared ordinally and are case sensitive
         /// </summary>
-        public Offsetter2()
-        {
-            // Ids are compared ordinally and are case sensitive.
-            this.DataOffsetters = new Dictionary<String, IDataOffsetter>();
-        }
-
-        /// <summary>
-        /// The data offsetters by id
-        /// </summary>
-        private Dictionary<string, IDataOffsetter> DataOffsetters { get; set; }
+        private readonly Dictionary<string, IDataOffsetter> dataOffsetters =
+            new Dictionary<string, IDataOffsetter>(StringComparer.Ordinal);
 
         /// <summary>
         /// Offsetting the data
@@ -45,22 +37,38 @@
                 throw new ArgumentOutOfRangeException("id");
             }
 
-            IDataOffsetter theOffsetter;
-            // The offsetter is created once per id; defaultValue and the type arguments of later
-            // calls with the same id are not used to rebuild it.
-            if (this.DataOffsetters.TryGetValue(id, out theOffsetter) == false)
-            {
-                theOffsetter = new DataOffsetter<TData, TOffsetData>(id, offset, new DataValidator<TData>(defaultValue));
-                // The indexer is used rather than Add, so an existing entry would be overwritten
-                // instead of throwing.
-                this.DataOffsetters[id] = theOffsetter;
-            }
+            IDataOffsetter theOffsetter = this.GetOffsetter(id, offset, defaultValue);
 
             // Update the value to use as an offset
             theOffsetter.UpdateOffsetValue(offset);
 
             // Launch the offetting
             return (TData)theOffsetter.OffsetIt(value);
+        }
+
+        /// <summary>
+        /// Finds the offsetter of an id, or creates and keeps one on the first call for that id.
+        /// The defaultValue and the type arguments of later calls are not used to rebuild it.
+        /// </summary>
+        /// <param name="id">The Offsetter2 id</param>
+        /// <param name="offset">the value a new offsetter is created with</param>
+        /// <param name="defaultValue">the default value for the validator of a new offsetter</param>
+        /// <returns>The offsetter kept for the id</returns>
+        private IDataOffsetter GetOffsetter<TData, TOffsetData>(string id, TOffsetData offset, TData defaultValue)
+            where TData : struct
+            where TOffsetData : struct
+        {
+            IDataOffsetter existing;
+            if (this.dataOffsetters.TryGetValue(id, out existing))
+            {
+                return existing;
+            }
+
+            IDataOffsetter created = new DataOffsetter<TData, TOffsetData>(id, offset, new DataValidator<TData>(defaultValue));
+            // The indexer is used rather than Add, so an existing entry would be overwritten
+            // instead of throwing.
+            this.dataOffsetters[id] = created;
+            return created;
         }
 
         /// <summary>
@@ -74,13 +82,9 @@
                 throw new ArgumentNullException("id");
             }
 
-            IDataOffsetter theOffsetter;
             // Removing an unknown id does nothing; the next OffsetIt for the id builds a fresh
             // offsetter.
-            if (this.DataOffsetters.TryGetValue(id, out theOffsetter))
-            {
-                this.DataOffsetters.Remove(id);
-            }
+            this.dataOffsetters.Remove(id);
         }
     }
 }
